When a run test fails because a component never reaches its expected state, the failure says too little. A component missing from `show`, or a value it does not print, ends in a bare library exception naming neither. A wait over two or three components does not say which one held it up, and the pump test does not say when the rod slipped. Failures should name the component and value, include what `show` prints for the components concerned and the engine time, and keep the underlying error. No check may become weaker.

The tests read component lines and values through `Line` and `Value`, so those two decide how understandable such a failure is. `Line` takes the first line of `show` that starts with two spaces, the component number and a space, using `First`. `Value` runs a regular expression over that line and hands group 1 straight to `double.Parse`. Neither looks at whether it found anything, so both leave the explanation to the library.

Take component 7 when `show` prints only components 0 to 2. Under the present lines `First` throws an `InvalidOperationException` saying that the sequence has no matching element, with no 7 in it. I want the same exception type to say that `show` prints no component 7, followed by the whole printed text, because the numbers that do exist are the quickest clue to a wrong index.

Now take `Value(1, "Rod position")` on a line that holds no rod position. The match fails, group 1 is the empty string, and `double.Parse` throws a `FormatException` about a badly formatted string. The new version throws a `FormatException` too, but it reads that component 1 shows no number for "Rod position" and then quotes the line. On a line holding "Rod position 100 mm" both versions return 100, so a healthy test sees no difference.

There is one more odd input. The pattern accepts any run of digits and dots, so a lone "." after the name matches and still does not parse. Testing `match.Success` alone would let that case fall back to the bare message, so I use `TryParse` and report both cases the same way. I pass `Float` together with `AllowThousands` and the invariant culture, which are the styles `double.Parse` applies by default, so the same texts are accepted as before.

The second gap is in the waits. A call such as the first wait of the push button test joins three `Contains` checks with `&&` and gives `Play` nothing but the resulting condition. Whatever `Play` reports when it gives up, it cannot know that v1, v2 and v3 are the components that matter, or which of them was still wrong. `Play` probably throws when the condition is never met; how much it says by itself still has to be checked, so I keep its message in front of mine rather than replace it.

I therefore add a small helper, `Watch`, which runs an action and, if that throws, throws again with the engine time and the `show` line of each component passed to it. The first error stays as the inner exception, so its stack trace is not lost. If v1 prints "0.00", v2 prints "24.00" and v3 prints "12.00" when that first wait fails, the message carries all three lines and v3 stands out at once, since the wait wants "24.00" there.

I considered a replacement for `Play` that takes the condition and the input lines and does the reporting itself. That would have to pass the input lines through in exactly the form `Play` takes them, and would hide the familiar call. Wrapping an action leaves each `Play` call written as it is now, clicks and slides included, and works however the failure is raised. Printing the state on every poll is another option, but it would flood the output of passing runs for the sake of the rare failing one.

Reading `show` while handling a failure can fail as well, for instance when the component itself is what is missing. If that second exception escaped, it would hide the first. So the helper catches it and uses its text as the seen state. For a missing component that text already contains everything `show` prints, so nothing useful is lost when the remaining lines are not collected.

The pump test needs more than the wrapper. It polls until engine time passes `end` or the rod falls below 100, then reads the rod again for `Assert.Equal`. If the rod slips to 97 mm when 0.4 s have gone by, the present assertion can say 97 instead of 100 but not when it happened. If the rod were back at 100 by that second read, the test would even pass. I record the position and the time inside the condition, so the failure reads that the rod slipped to 97 mm, 0.4 s after reaching its end.

Recording at each poll means the rod is also read on the last one, after the two seconds are over, where the present condition stops at the time comparison. That costs one more read and cannot let anything through. The existing `Assert.Equal` on a fresh reading stays after the new assertion, so a rod that is off at the very end is still caught, and so is a value above 100. The limit itself remains two seconds of engine time.

All the waits on component values should go through the helper, not only the crowded ones: all three technologies in the run and stop test, the button, switch and supply waits, and the two valve tests. For the valves I pass the valve as well as the cylinder, because a rod that does not move may mean the hand lever never switched, and the valve's line may show that. Waits that look only at a slider or at the general state of the player stay plain.

A test for this change would pin the messages down: an unknown component number gives an `InvalidOperationException` containing that number, and an unprinted value name gives a `FormatException` containing the name and the line. A failing action under `Watch` should keep its own error as the inner exception. I do not add such cases here, since they would test the helpers and not the jobs. The conditions, expected values and input lines of the existing cases remain as they are, and those are what must keep passing.

@@ -14,8 +14,34 @@
     public RunJobsTests() => LogIn();
 
     // What `show` prints for component k, and a value in it ("Voltage 24" or a drawn text "24.00").
-    static string Line(int k) => Player.Show().Split('\n').First(l => l.StartsWith($"  {k} "));
-    static double Value(int k, string name) => double.Parse(Regex.Match(Line(k), Regex.Escape(name) + " ?(-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    static string Line(int k)
+    {
+        string shown = Player.Show();
+        return shown.Split('\n').FirstOrDefault(l => l.StartsWith($"  {k} "))
+            ?? throw new InvalidOperationException($"show prints no component {k}:\n{shown}");
+    }
+
+    static double Value(int k, string name)
+    {
+        string line = Line(k);
+        var match = Regex.Match(line, Regex.Escape(name) + " ?(-?[0-9.]+)");
+        if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            throw new FormatException($"component {k} shows no number for \"{name}\": {line}");
+        return value;
+    }
+
+    // Runs a wait; when it fails, its error also tells the engine time and what `show` prints for the components it is about.
+    static void Watch(Action wait, params int[] components)
+    {
+        try { wait(); }
+        catch (Exception e)
+        {
+            string seen;
+            try { seen = string.Join("\n", components.Select(k => Line(k))); }
+            catch (Exception unseen) { seen = unseen.Message; } // the first error is the one to keep
+            throw new InvalidOperationException($"{e.Message}\nat engine time {SharpCircuit.Program.ges:0.###} s, show prints:\n{seen}", e);
+        }
+    }
 
     // The mouse line on action zone z of component k (or its middle when it has none), where the screen shows it.
     static string Mouse(int k, int z, string button)
@@ -61,8 +87,8 @@
         Play(() => GameObject.Find("playbutton"), "click \"cylinder.aso (read only)\"", "click \"cylinder.aso (read only)\"");
         Assert.Contains("Rod position 0 mm", Line(1));
         ClickRun();
-        Play(() => Line(1).Contains("Rod position 100 mm"));
-        Play(() => Player.Show().Contains("stopped") && Line(1).Contains("Rod position 0 mm"), "click playbutton");
+        Watch(() => Play(() => Line(1).Contains("Rod position 100 mm")), 1);
+        Watch(() => Play(() => Player.Show().Contains("stopped") && Line(1).Contains("Rod position 0 mm"), "click playbutton"), 1);
         Assert.False(GameObject.Find("graphicbutton"));
 
         // hydraulic: the supply pushes the cylinder's rod out; electric: 24 V across a voltmeter to 0 V
@@ -73,9 +99,9 @@
         SimulationTests.Add("alim24v.aco", 50, 0);
         SimulationTests.Link("e", 32, 5, 40, 2); SimulationTests.Link("e", 47, 2, 52, 5);
         ClickRun();
-        Play(() => Value(cylinder, "Rod position") > 50 && Line(voltmeter).Contains("\"24.00\""));
+        Watch(() => Play(() => Value(cylinder, "Rod position") > 50 && Line(voltmeter).Contains("\"24.00\"")), cylinder, voltmeter);
         Assert.Equal(24, Value(voltmeter, "Voltage"), 1);
-        Play(() => Player.Show().Contains("stopped") && Line(voltmeter).Contains("Voltage 0 V"), "click playbutton");
+        Watch(() => Play(() => Player.Show().Contains("stopped") && Line(voltmeter).Contains("Voltage 0 V"), "click playbutton"), voltmeter);
     }
 
     // The pump still feeds the single-acting cylinder at its end: the rod stays out (2 s of engine time).
@@ -84,9 +110,16 @@
     {
         int cylinder = NewHydraulicCylinder();
         ClickRun();
-        Play(() => Value(cylinder, "Rod position") == 100);
-        double end = SharpCircuit.Program.ges + 2;
-        Play(() => SharpCircuit.Program.ges > end || Value(cylinder, "Rod position") < 100);
+        Watch(() => Play(() => Value(cylinder, "Rod position") == 100), cylinder);
+        double start = SharpCircuit.Program.ges, end = start + 2;
+        double rod = 100, at = start; // as last polled, to tell when it slipped
+        Watch(() => Play(() =>
+        {
+            rod = Value(cylinder, "Rod position");
+            at = SharpCircuit.Program.ges;
+            return at > end || rod < 100;
+        }), cylinder);
+        Assert.True(rod >= 100, $"the rod slipped to {rod} mm, {at - start:0.###} s after reaching its end");
         Assert.Equal(100, Value(cylinder, "Rod position"));
     }
 
@@ -107,19 +140,19 @@
         SimulationTests.Link("e", 2, 5, 10, 13); SimulationTests.Link("e", 17, 13, 20, 12); SimulationTests.Link("e", 27, 12, 32, 5);
         SimulationTests.Link("e", 2, 25, 20, 22); SimulationTests.Link("e", 27, 22, 32, 5);
         ClickRun();
-        Play(() => Line(v1).Contains("\"0.00\"") && Line(v2).Contains("\"24.00\"") && Line(v3).Contains("\"24.00\""));
-
-        Play(() => Line(v1).Contains("\"24.00\""), Mouse(button, 0, "down"));
-        Play(() => Line(v1).Contains("\"0.00\""), Mouse(button, 0, "up"));
+        Watch(() => Play(() => Line(v1).Contains("\"0.00\"") && Line(v2).Contains("\"24.00\"") && Line(v3).Contains("\"24.00\"")), v1, v2, v3);
+
+        Watch(() => Play(() => Line(v1).Contains("\"24.00\""), Mouse(button, 0, "down")), button, v1);
+        Watch(() => Play(() => Line(v1).Contains("\"0.00\""), Mouse(button, 0, "up")), button, v1);
         Click(@switch);
-        Play(() => Line(v2).Contains("\"0.00\""));
+        Watch(() => Play(() => Line(v2).Contains("\"0.00\"")), @switch, v2);
         Assert.Contains("\"+\"; \"1\"; \"0\"; \"0\"", Line(preset));
         Click(preset, 1); // the hundreds' "+"
         Assert.Contains("\"+\"; \"2\"; \"0\"; \"0\"", Line(preset));
 
         Click(supply);
         Play(() => Player.Show().Contains("slider sliderforasiobj(Clone) = 1"));
-        Play(() => Line(supply).Contains("\"12.0V\"") && Line(v3).Contains("\"12.00\""), "slide \"sliderforasiobj(Clone)\" 0.5");
+        Watch(() => Play(() => Line(supply).Contains("\"12.0V\"") && Line(v3).Contains("\"12.00\""), "slide \"sliderforasiobj(Clone)\" 0.5"), supply, v3);
     }
 
     // A hydraulic 4/2 valve with a hand lever: at rest P-B, A-T; switched, P-A, B-T. Supply -> P (16,16), A (16,10) ->
@@ -137,9 +170,9 @@
         SimulationTests.Link("h", 19, 10, 24, 6); SimulationTests.Link("h", 19, 16, 31, 20);
         ClickRun();
         Click(valve);
-        Play(() => Value(cylinder, "Rod position") > 50);
-        Click(valve);
-        Play(() => Value(cylinder, "Rod position") < 10);
+        Watch(() => Play(() => Value(cylinder, "Rod position") > 50), valve, cylinder);
+        Click(valve);
+        Watch(() => Play(() => Value(cylinder, "Rod position") < 10), valve, cylinder);
     }
 
     // A pneumatic 3/2 valve with a hand lever: at rest A-T; switched, P-A. Supply -> P (16,16), A (16,10) -> cylinder
@@ -155,9 +188,9 @@
         SimulationTests.Link("", 1, 20, 16, 16); SimulationTests.Link("", 16, 10, 11, 6); SimulationTests.Link("", 19, 16, 31, 20);
         ClickRun();
         Click(valve);
-        Play(() => Value(cylinder, "Rod position") > 50);
-        Click(valve);
-        Play(() => Value(cylinder, "Rod position") < 10);
+        Watch(() => Play(() => Value(cylinder, "Rod position") > 50), valve, cylinder);
+        Click(valve);
+        Watch(() => Play(() => Value(cylinder, "Rod position") < 10), valve, cylinder);
     }
 
     // Selecting the running cylinder shows MONITOR; MONITOR opens the graph with the rod position the engine reports.
